The CashFlowMandate reads are fussy about the edges of their text arguments. " 12 " is accepted as an id, but " all " is refused and a null id dies with a null reference error. Ordering text that does not begin with a space is glued to the query before it, and blank ordering or filter text has no settled meaning. Please ignore surrounding spaces for both id forms, reject a null id like any other bad id, treat null or blank filter and ordering text as none given, and accept ordering text with or without a leading space. Calls that work today must keep their results.

The string overload has two accepted forms, "all" and an integer, and it treats their edges differently. The comparison is x.ToLower() != "all", which tolerates letter case but not padding, while int.TryParse tolerates ordinary leading and trailing spaces by default. So " 12 " passes and " all " does not, although both are the same slip by a caller. A null x never reaches either test properly, because ToLower is called on it first and fails with a null reference.

Tracing " all " through the present lines: ToLower gives " all ", which differs from "all", int.TryParse returns false, and the method throws "Access Violation". With the new lines the text is trimmed to "all", wholeTable is true, the parse is skipped and the query is "select * from CashFlowMandate" with no condition. For " 12 " the present query ends in "where EntryID =  12 ", and the new one ends in "where EntryID = 12", which selects the same row.

I trim once at the top and make both decisions from that trimmed value, instead of adding a Trim to each of the ToLower calls. The present code asks the "all" question twice, once to validate and once to build the query, and two copies of a rule can drift apart. A single wholeTable flag answers both. Since the parse already yields an int, I write that number into the query with the invariant culture, so the text of the condition no longer depends on how the caller spaced or signed the id.

A null x becomes an empty string before trimming, so it fails the parse and gets the same "Access Violation" exception as "abc". I keep that message, odd as it is for a malformed id, because a caller may be matching on it. Empty and whitespace-only ids are still refused too. I do not want a blank id to mean the whole table: a form field that was never filled in should not quietly turn into a full read.

The ordered overload has a different edge. It puts orderBy directly after whatever ALL returns. If that text ends in, say, "EntryID = 5" and orderBy is "order by EntryID", the result contains "5order by EntryID", which at best relies on the server's parser to split it. With the new lines the same call yields "5 order by EntryID". When orderBy already starts with whitespace I append it unchanged, so calls that pass " order by EntryID" today send exactly the same ordering text as before.

A null or blank orderBy most naturally means that the caller has no ordering to ask for. At present it goes to IsFilterCondition, and whether it survives depends on how that method treats empty text, which I would still have to check. I make the answer explicit here: blank ordering appends nothing and needs no check. Every non-blank orderBy still goes through IsFilterCondition exactly as the caller wrote it, and a refusal still throws "Invalid filter". I do not supply a missing "order by" keyword, since guessing at the caller's intent would change what the argument means.

The filter argument reaches ALL in three places: the plain paged overload, the ordered one and the one with a column name. All three hand it over raw, so a filter of three spaces arrives as three spaces. ALL probably tests for an empty string when it decides whether there is a filter, and whitespace could slip past such a test and leave a condition with nothing in it. Turning null and blank into an empty string before the call removes that doubt. A filter with real content is passed on untouched, including its own spacing, because it may contain literals where spaces matter.

That rule is shared by three overloads, so it goes into one small private helper rather than three copies. CRUD is a partial class, and its other files declare members of their own, including several D overloads for other types. A general name such as Filter could collide there, so the helper carries the entity's name. The id and ordering rules each have a single user and stay inline.

In the column name overload only the filter handling changes. The check on columnName, its ArgumentException and the " And " join stay as they are. Joining with " And " relies on ALL producing a condition even for an empty filter, and that still has to be checked in ALL. Turning a blank filter into an empty one does not settle that question. Page number and page size are passed through as before, because I have no basis here for deciding which values ALL considers out of range.

Tests should pin the id forms first: "all", "ALL" and " all " return every row, "12" and " 12 " return the same row, and null, "", "   " and "abc" all throw "Access Violation". For ordering, the same text with and without a leading space should return the same sequence, null and blank should behave like the plain paged read, and refused text should still throw "Invalid filter". For filters, null and "   " should match "" in the paged overloads. The header comment and the comments beside the affected lines need to state these rules as well.

@@ -1,8 +1,10 @@
 /*
  * Reads CashFlowMandate rows in six overloads. Each builds SQL text, runs it through Utils.V and
  * maps the result with DTO.CashFlowMandate; they differ in how the query is filtered, paged and
- * ordered. D loads the stored row before a change by reusing the int overload. It returns that
- * stored row, not the entity passed in.
+ * ordered. Null or blank filter and order texts count as none given, and spaces around a text id
+ * or "all" are ignored.
+ * D loads the stored row before a change by reusing the int overload. It returns that stored row,
+ * not the entity passed in.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -38,30 +40,46 @@
         public async static Task<List<CashFlowMandate>> CashFlowMandate(string x) 
         {
             // "all" in any letter case selects the whole table, and any other x must parse as an
-            // int. So "ALL" passes, "12" filters on EntryID 12, "abc" throws, and a null x fails
-            // at ToLower.
-            if (x.ToLower() != "all" && int.TryParse(x, out int y) == false)
+            // int. Spaces around either form are ignored. So "ALL" and " all " pass, " 12 " filters
+            // on EntryID 12, and "abc", a blank x and a null x all throw.
+            string id = (x ?? "").Trim();
+            bool wholeTable = id.Equals("all", StringComparison.OrdinalIgnoreCase);
+            int entryID = 0;
+            if (!wholeTable && int.TryParse(id, out entryID) == false)
             {
                 throw new Exception("Access Violation");
             }
-            var DTR = await Utils.V("select * from CashFlowMandate" + (x.ToLower() != "all" ? " where EntryID = " + x : ""));
+            string query = "select * from CashFlowMandate";
+            if (!wholeTable)
+            {
+                query += " where EntryID = " + entryID.ToString(CultureInfo.InvariantCulture);
+            }
+            var DTR = await Utils.V(query);
             List<CashFlowMandate> MyModel = DTO.CashFlowMandate(DTR);
             return MyModel;
         }
 
         public async static Task<List<CashFlowMandate>> CashFlowMandate(string x, int pageNumber, int pageSize)
         {
-            var DTR = await Utils.V(Models.CashFlowMandate.ALL(x, pageNumber, pageSize));
+            // x is the filter here, not an id, so "all" has no special meaning. A null or blank x
+            // reads the page unfiltered.
+            var DTR = await Utils.V(Models.CashFlowMandate.ALL(CashFlowMandateFilter(x), pageNumber, pageSize));
             List<CashFlowMandate> MyModel = DTO.CashFlowMandate(DTR);
             return MyModel;
         }
 
         public async static Task<List<CashFlowMandate>> CashFlowMandate(string where, int pageNumber, int pageSize, string orderBy)
         {
-            if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
-            // orderBy is appended directly after the text from ALL with no separator, so it must
-            // supply its own leading keyword.
-            var DTR = await Utils.V(Models.CashFlowMandate.ALL(where, pageNumber, pageSize) + orderBy );
+            // A null or blank orderBy asks for no ordering, so there is nothing to check or append.
+            string suffix = "";
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
+                // orderBy must supply its own leading keyword. A space is put in front only when
+                // it does not already start with one, to keep it apart from the text from ALL.
+                suffix = char.IsWhiteSpace(orderBy[0]) ? orderBy : " " + orderBy;
+            }
+            var DTR = await Utils.V(Models.CashFlowMandate.ALL(CashFlowMandateFilter(where), pageNumber, pageSize) + suffix);
             List<CashFlowMandate> MyModel = DTO.CashFlowMandate(DTR);
             return MyModel;
         }
@@ -71,9 +89,17 @@
             if (!IsColumnName(columnName)) throw new ArgumentException("Invalid column name.", nameof(columnName));
             // The extra condition is joined with " And " straight after the text from ALL, and
             // only a column name accepted by IsColumnName gets in.
-            var DTR = await Utils.V(Models.CashFlowMandate.ALL(where, pageNumber, pageSize) + " And " + columnName + " = " + UserEntryId.ToString(CultureInfo.InvariantCulture));
+            // A null or blank where is handed to ALL as an empty filter.
+            var DTR = await Utils.V(Models.CashFlowMandate.ALL(CashFlowMandateFilter(where), pageNumber, pageSize) + " And " + columnName + " = " + UserEntryId.ToString(CultureInfo.InvariantCulture));
             List<CashFlowMandate> MyModel = DTO.CashFlowMandate(DTR);
             return MyModel;
+        }
+
+        // A null or blank filter becomes the empty string that stands for no filter. Any other
+        // filter is returned exactly as given, including its own spacing.
+        private static string CashFlowMandateFilter(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? "" : filter;
         }
 
         public async static Task<CashFlowMandate> D(CashFlowMandate Entity)
